In the story conversation popup, pressing the message button while a line is still being typed out jumps straight to the next line, so an impatient player loses the rest of the sentence. We want a setting on the popup that makes a press during typing show the whole current line first, with the following press moving on. It should be off by default so that existing popups behave as they do now.

MessageButtonAction does one thing today: it calls ShowMessage, whatever the label is showing at that moment. The class comment says that TryToShowString types mCurrentString into the label step by step on a repeating invoke, so there is a stretch of time in which the player sees only part of a line. A press in that stretch is treated exactly like a press on a finished line, and the remainder of the text is never shown. Players commonly press during typing to hurry the text along, so the button needs to be able to tell the two situations apart.

The information is already there. The label holds what has been revealed and mCurrentString holds the whole message, so a label text shorter than mCurrentString means the line is unfinished. I prefer that comparison to asking IsInvoking about the typer, because a repeating invoke can keep running after the last character has appeared, and then a press on a finished line would be swallowed. It also avoids a separate typing flag that would have to be kept in step with the label. Completing the line is then just assigning mCurrentString to the label. Since the whole string goes in at once, a bracketed tag cannot be left half written. I leave the repeating invoke alone; the typer works from the label's length, so it should find nothing left to add, which is worth confirming in a test.

Take the message "Hello there", eleven characters, with "Hel" in the label. Under the present code a press calls ShowMessage at once and "lo there" is lost. With the setting on, 3 is less than 11, so the label becomes "Hello there" and the method returns without calling ShowMessage. On the next press 11 is not less than 11, so ShowMessage runs and the conversation moves on. With an empty mCurrentString the comparison can never hold, so such a press also goes through to ShowMessage.

The setting has to be opt-in. StoryTests already calls MessageButtonAction directly, and a test or scene that counts one press per message would go wrong if the first press began to mean something else. A public bool defaulting to false, checked before the label is looked at, keeps the present path for everyone who does not ask for the new one. Making it a field rather than another argument to ShowMessagePopup suits how csPopupController opens this popup: its call stays as it is, and the choice can be made on the popup itself in the inspector. The class comment says each press pops the next message, which is no longer always true, so it needs to mention the exception.

A test should pin three things: with the setting off, a press on a partly typed line still advances; with it on, the same press fills the label and leaves mMessageContainer at the same count; and a second press then takes the next entry.

@@ -1,6 +1,8 @@
 /*
  * Runs a two-character story dialogue popup. ShowMessagePopup copies a queue of Data entries, sets
- * both illustrations and shows the first message; each MessageButtonAction then pops the next one.
+ * both illustrations and shows the first message; each MessageButtonAction then pops the next one,
+ * unless mCompleteOnPress is set and the current message is still being typed: that press only
+ * completes the message.
  * The speaking side's illustration is drawn at full brightness and the other is dimmed to half.
  * StartAnimationDone clears the label and starts a repeating 0.01 s invoke of TryToShowString,
  * which types mCurrentString into the label one step at a time and reveals bracketed tags in a
@@ -56,8 +58,35 @@
 	public delegate					void MessageShowDone();			//	메세지의 기본 출력이 끝났을경우
 	public MessageShowDone			OnMessageShowDone ;				
 
+	/// <summary>
+	/// When true, a button press during typing shows the rest of the current message instead of
+	/// moving on. When false, every press moves on to the next message.
+	/// </summary>
+	public bool						mCompleteOnPress	= false ;
+
+	/// <summary>
+	/// Puts the whole current message into the label if only a part of it is shown. It returns true
+	/// if there was something left to reveal, and false if the message was already complete.
+	/// </summary>
+	bool					CompleteTyping()
+	{
+		if( this.mMessageLabel.text.Length < this.mCurrentString.Length )
+		{
+			// The typer continues from the label's length, so it has nothing left to add after this.
+			this.mMessageLabel.text = this.mCurrentString ;
+			return true ;
+		}
+
+		return false ;
+	}
+
 	public void MessageButtonAction()
 	{
+		if( this.mCompleteOnPress == true && this.CompleteTyping() == true )
+		{
+			return ;
+		}
+
 		this.ShowMessage();
 
 	}
